When the start page runs on a desktop window (Windows or Mac), it gets the phone title artwork and the phone logo bounds, because only the tablet idiom gets the larger layout. On a large desktop window the phone images and the small logo look stretched and out of place. Desktop should get the same large-screen artwork and logo sizing that tablets get, in both portrait-shaped and landscape-shaped windows. Phones, and any idiom the platform cannot identify, should keep today's phone layout. Which button stack is shown should not change.

Every layout pass on this page goes through SetVisisbility, which branches twice: first on the stored _isPortrait value, then on whether DeviceInfo.Idiom equals DeviceIdiom.Tablet. The tablet side picks imgVT or imgHT and gives LogoImg a tablet-specific rectangle. Anything that is not exactly Tablet falls into the else branch and gets imgVP or imgHP with the phone rectangle. So a desktop window, which reports DeviceIdiom.Desktop, is laid out as if it were a phone. That is the gap. The artwork named "titleverticaltablet" and "titlehorizontaltablet" is meant for large screens, and a desktop window is a large screen too.

Here are two examples. Take a desktop window allocated at 1200 by 800. OnSizeAllocated sees that width < height is false, so _isPortrait becomes false. Today the idiom check fails, and the page shows imgHP with LogoImg bounds of Rect(.5, .03, 1, .4). With the change, the same window shows imgHT with Rect(.5, .035, 1, .3). Now take a window narrowed to 600 by 900. It is portrait, and it moves from imgVP with Rect(.5, .04, 1, .25) to imgVT with Rect(.5, .04, 1, .35).

I want the decision "does this device use the large layout" stated once, not repeated in both orientation branches. So I am adding a small private read-only property next to the image fields. It returns true for Tablet or Desktop. Both branches of SetVisisbility then test that property instead of comparing DeviceInfo.Idiom to Tablet inline. If another idiom is ever judged large-screen, there is then only one place to change. I am leaving TV out on purpose. It is not something I can reason about from this page, and widening to it would be a separate decision.

I considered a third, desktop-specific branch with its own images and bounds. It would need artwork that does not exist among the four resources this page loads. It would also add a third copy of the already repetitive stack-visibility blocks in each orientation. Reusing the tablet path gives the right result with the assets on hand. I also considered checking DeviceInfo.Platform for WinUI or MacCatalyst. But the idiom is what the code already keys on, and it matches what the change is really about, which is screen class rather than operating system.

Stack visibility does not change. In each orientation, the tablet and phone branches already set StackVerticalPhone and StackHorizontalPhone identically from _vm.StartPageButtonsIsVisible. So moving desktop from one branch to the other changes only BackgroundImg.Source and the LogoImg bounds. Portrait still shows only the vertical stack, landscape only the horizontal one, and a false flag still hides both. The property-changed path goes through the same method, so a flag flip on desktop keeps the tablet artwork as well.

On edge cases: DeviceIdiom.Unknown, Watch and TV still fall to the phone branch, exactly as today. The property reads DeviceInfo.Idiom on every call. That is cheap, and it matches the current inline reads, so nothing about timing changes. The square-size rule in OnSizeAllocated is untouched, so a square desktop window is still treated as landscape and now gets imgHT.

Some comments need updating so they stay true. The file header says the layout depends on orientation and device idiom, and I will say which idioms count as large. The portrait comment contrasting tablet and phone heights, .35 against .25, and the landscape one, .3 against .4, should speak of the large-screen layout rather than only tablets. The numbers themselves stay.

For testing, the useful pins are these: on a Desktop idiom in landscape the page's BackgroundImg.Source is imgHT and the logo height is .3; in portrait it is imgVT with .35; and on Phone the old values remain. DeviceInfo is probably swappable through DeviceInfo.Current in the test project, but that still has to be checked. The existing start test only checks the page title, so it is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Sets the start page's title background image, logo bounds and button stack from orientation and
- * device idiom. Orientation is recomputed on each size allocation. A change to the view model's
+ * device idiom. Tablets and desktop windows share the large-screen artwork and logo bounds; every
+ * other idiom uses the phone layout. Orientation is recomputed on each size allocation. A change to the view model's
  * StartPageButtonsIsVisible re-runs the same layout pass. Both paths go through SetVisisbility,
  * which reads the last stored _isPortrait together with that flag.
  */
@@ -25,6 +26,13 @@
     Microsoft.Maui.Controls.ImageSource imgVT = ImagesCache.GetImageFromResource("PelraNor.Images.titleverticaltablet.png");
     Microsoft.Maui.Controls.ImageSource imgHP = ImagesCache.GetImageFromResource("PelraNor.Images.titlehorizontalphone.png");
     Microsoft.Maui.Controls.ImageSource imgHT = ImagesCache.GetImageFromResource("PelraNor.Images.titlehorizontaltablet.png");
+
+    /// <summary>
+    /// Tablets and desktop windows share the larger title artwork and logo bounds; every other
+    /// idiom, including Unknown, keeps the phone layout.
+    /// </summary>
+    bool UsesTabletLayout =>
+        DeviceInfo.Idiom == DeviceIdiom.Tablet || DeviceInfo.Idiom == DeviceIdiom.Desktop;
     
     
     public StartPage(UserViewModel vm)
@@ -81,11 +89,11 @@
     {
         if (_isPortrait)
         {
-            if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
+            if (UsesTabletLayout)
             {
                 BackgroundImg.Source = imgVT;
-                // Tablet portrait differs from phone portrait only in the height argument, .35
-                // instead of .25.
+                // Large-screen (tablet or desktop) portrait differs from phone portrait only in
+                // the height argument, .35 instead of .25.
                 AbsoluteLayout.SetLayoutBounds((IView)LogoImg, new Rect(.5, .04, 1, .35));
                 if (_vm.StartPageButtonsIsVisible)
                 {
@@ -117,11 +125,11 @@
         }
         else
         {
-            if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
+            if (UsesTabletLayout)
             {
                 BackgroundImg.Source = imgHT;
-                // In landscape the tablet value is smaller than the phone's, .3 against .4, the
-                // reverse of portrait.
+                // In landscape the large-screen (tablet or desktop) value is smaller than the
+                // phone's, .3 against .4, the reverse of portrait.
                 AbsoluteLayout.SetLayoutBounds((IView)LogoImg, new Rect(.5, .035, 1, .3));
                 if (_vm.StartPageButtonsIsVisible)
                 {
